The spin service refreshes odds on every eighth main spin, and that pace cannot be changed for a particular machine. Let the owner of a spin service choose how often this happens, or turn the periodic refresh off. Services that choose nothing must keep today's pace.

The pace of the periodic odds poll sits in NUMBER_OF_SPINS_BEFORE_POLL_ODDS, a static field with no access modifier, so it is private to the class and shared by every instance. On a main spin the code increments NumOfSpins and polls when the count modulo 8 is zero. Nobody outside the class can ask for fresher odds on one machine or fewer requests on another, and changing the static would move all machines together.

I want a per-instance setting, so I add a public property, spinsBeforePollOdds, whose backing field starts from the existing static. Callers already build the service from settings and data and then assign lineNumberScoreFactor on it, so a property fits how the service is configured. A constructor parameter would be heavier, because a test class derives from SpinService and would have to be considered too. Making the static public would still not allow different paces per machine.

Once the value is settable, zero matters: an integer modulo by zero throws in C#, and that would happen in the middle of a spin. I let zero or less mean that the periodic poll is off, and test for that before the modulo. The count itself is not restarted when the value changes, so polling falls on multiples of the new value from then on. The static's comment has to say that eight is now only the default.

With nothing assigned, main spins 8 and 16 poll, exactly as now. With the value set to 3, spins 3, 6 and 9 poll, where today none of those before 8 would. With 0, spin 8 polls today but no longer does, and nothing throws. A test should count pollOdds calls on a substitute odds service for the default, for 3 and for 0, and check that two services with different values do not affect each other.

@@ -15,9 +15,18 @@
 public class SpinService : ISpinService
 {
     /// <summary>
-    /// Odds are re-polled on every eighth main spin, counted by NumOfSpins.
+    /// Default for spinsBeforePollOdds: odds are re-polled on every eighth main spin.
     /// </summary>
     static int NUMBER_OF_SPINS_BEFORE_POLL_ODDS = 8;
+
+    /// <summary>
+    /// Odds are re-polled on each main spin whose NumOfSpins is a multiple of this value. Zero or
+    /// less turns the periodic poll off. A new value applies from the next main spin and does not
+    /// restart the count.
+    /// </summary>
+    public int spinsBeforePollOdds { get { return spinsBeforePollOdds_m; } set { spinsBeforePollOdds_m = value; } }
+
+    int spinsBeforePollOdds_m = NUMBER_OF_SPINS_BEFORE_POLL_ODDS;
 
     /// <summary>
     /// Multiplies bet times lines into the score each spin adds to the player.
@@ -257,8 +266,9 @@
             // Only main spins advance the spin counters.
             spinCounters.NumOfSpins++;
             spinCounters.NumOfSpinsBetweenFlyingSack++;
-            //Poll odds every few spins
-            if (spinCounters.NumOfSpins%NUMBER_OF_SPINS_BEFORE_POLL_ODDS == 0)
+            //Poll odds every few spins, unless the periodic poll is turned off
+            bool isPeriodicPollOn = spinsBeforePollOdds > 0;
+            if (isPeriodicPollOn && spinCounters.NumOfSpins % spinsBeforePollOdds == 0)
             {
                 oddService.pollOdds(this.player, lines);
             }
